On the credit tab, both recharge buttons stay tappable when their amount field is empty or holds only spaces, and tapping them sends that blank text to the recharge job anyway. There is also no way to submit an amount from the keyboard. After typing, the user must close the keyboard and find the button. Each recharge field should behave like a small form. Its button is usable only while the field holds an amount. Pressing the keyboard's done key on the field performs the same recharge as its button. A blank field should never start a recharge.

Today the tab has two amount fields. In OnCreateView each recharge button's Click handler calls FCApp.Jobs.DoRechargeCredit with the raw Text of its field. The btRechargeCredit button passes etAmountSpent with false, and btRechargeCreditOtherCustomer passes etAmountToRecharge with true. Nothing looks at the text first. The buttons are fetched with FindViewById inline, the handlers are attached, and the references are dropped. Nothing can later change whether a button is enabled.

So the gap is that the form does not follow its own content. With both fields empty, which is the normal state after UpdateTab clears them, a tap on btRechargeCredit calls DoRechargeCredit("", false). Typing " " and tapping the second button calls DoRechargeCredit(" ", true). Whatever the job does with such input, the tab has already let a meaningless request through. On the keyboard side, the fields set no IME action and handle none. The done key only closes the keyboard, and the user then has to reach for the button.

I want one rule for both ways of submitting. A field "has an amount" when its text is not null, empty or whitespace. I will put that rule in a small static HasAmount(EditText) helper based on string.IsNullOrWhiteSpace, so the button state and the keyboard path cannot drift apart. Each recharge becomes its own method, RechargeFromAmountSpent and RechargeFromAmountToRecharge. Each returns early when its field has no amount and otherwise makes exactly the call the lambda makes now, with the same text and the same flag. The Click handlers and the editor-action handlers both call these methods, so the false/true pairing lives in one place instead of being repeated.

To keep the buttons in step, I keep them in fields next to the EditTexts. A RefreshRechargeButtons method sets each button's Enabled from HasAmount of its own field. It is triggered by the TextChanged event of both EditTexts, which Xamarin exposes directly as a .NET event, so no TextWatcher class is needed. I attach those handlers after the buttons are assigned and before the first UpdateTab call. UpdateTab sets the fields' Text to "", which raises TextChanged, and by then the button references must already exist.

I also call RefreshRechargeButtons at the end of UpdateTab, outside the CurrentCustomer check. When there is no current customer, UpdateTab leaves the fields' previous contents in place, and the button state should still match those contents. Calling it unconditionally costs nothing and covers that branch. When there is a customer, the fields are cleared, the TextChanged handlers have already disabled both buttons, and the final call simply confirms that state.

For the keyboard, I set ImeOptions to ImeAction.Done on both fields so the action key shows a done label. I subscribe to EditorAction, which needs the Android.Views.InputMethods namespace, so that using becomes one of the edits. In the handler, when ActionId is ImeAction.Done, I call the matching recharge method and mark the event handled. Any other action is left unhandled so Android treats it as before. Setting ImeOptions in code overrides whatever the layout might declare. I accept that, because the handler only recognises Done and the two must agree. The fields are probably single-line numeric inputs, which is what makes an action key appear at all. I still have to check that in the layout.

Marking Done as handled even when the field is blank is deliberate. Nothing is sent, and the keyboard stays up so the user can keep typing, which fits an input that is not finished yet. When a recharge does go through, the tab is probably refreshed afterwards through UpdateTab. UpdateTab already hides the soft keyboard and clears the fields, so the done path ends in the same visible state as the button path.

I considered validating only inside the Click handlers and leaving the buttons always enabled. That still invites pointless taps and gives no visual hint about why nothing happens. I also considered parsing the text as a decimal here. But the job takes the raw string and probably applies its own format and currency rules. Duplicating that parsing in the tab could reject input the job accepts, or the reverse. Checking only for non-blank text is the minimum the tab can decide on its own without second-guessing the job.

A few examples under both versions. With etAmountSpent empty, the current code calls DoRechargeCredit("", false) on a tap. The new code shows btRechargeCredit disabled, and pressing done on the field makes no call. With etAmountToRecharge holding "  ", the current code calls DoRechargeCredit("  ", true). Now the button stays disabled because the text is whitespace only. With etAmountSpent holding "12,50", both versions end up calling DoRechargeCredit("12,50", false): today only from the button, afterwards from the button or the done key.

The non-blank text is still passed exactly as typed, with no trimming. An input like " 5 " reaches the job unchanged, as it does today. Only blank input is filtered out. The flags, the order of arguments and the dialog list are untouched. ListViewItemClick and its two DialogFragments keep their behaviour, since the recharge buttons are the only thing in question. CustomerFragmentActivity constructs the tab with the parameterless constructor, which stays as it is, and the public surface of the class does not change.

One edge is state restoration. Android may restore the EditTexts' text after OnCreateView returns. Because the TextChanged handlers are already attached by then, the restored text enables the right button without extra work. Another edge is focus. A disabled button cannot be tapped, but the fields stay editable, so typing a digit immediately enables its button.

The header comment of the class currently says both buttons send raw field text and differ only in the flag. That is no longer the whole truth. I will reword it to say that each button, or the done key of its field, sends the raw text only when the field is not blank, and that the button is disabled otherwise. The comment above the click handlers gets the same addition. UpdateTab's comment gains a note that the buttons are re-evaluated in both branches.

Tests should pin down the following. A freshly built tab with a current customer shows both buttons disabled. Typing into one field enables only its own button. Clearing it back to whitespace disables it again. Done on a blank field makes no call to DoRechargeCredit. Done on a filled etAmountSpent makes exactly one call, with that text and false. Done on a filled etAmountToRecharge makes one call with true. With no current customer and leftover text in a field, UpdateTab leaves that field's button enabled.

@@ -1,8 +1,9 @@
 /*
  * Tab showing the current customer's credit, with two recharge fields and a list of two operations
- * that open dialogs. Both recharge buttons send raw field text to Jobs.DoRechargeCredit and differ
- * only in the flag. UpdateTab refreshes the balance and clears the fields. It runs when the view
- * is built and on every resume.
+ * that open dialogs. Each recharge button, or the keyboard's done key on its field, sends the raw
+ * field text to Jobs.DoRechargeCredit only when the field is not blank; the two differ only in the
+ * flag, and a button stays disabled while its field is blank. UpdateTab refreshes the balance,
+ * clears the fields and re-evaluates the buttons. It runs when the view is built and on every resume.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V4.App;
 using FragmentManager = Android.Support.V4.App.FragmentManager;
@@ -34,6 +36,7 @@
 	{
 		TextView tvCredit;
 		EditText etAmountSpent, etAmountToRecharge;
+		Button btRechargeCredit, btRechargeCreditOtherCustomer;
 
 		/// <summary>
 		/// Order must match the switch in ListViewItemClick: index 0 opens credit-to-points and
@@ -64,17 +67,48 @@
 
 			operationListView.ItemClick += ListViewItemClick;
 
+			btRechargeCredit = view.FindViewById<Button>(Resource.Id.btRechargeCredit);
+			btRechargeCreditOtherCustomer = view.FindViewById<Button>(Resource.Id.btRechargeCreditOtherCustomer);
+
 			// false goes with the amount-spent field; the other button passes true with the
-			// recharge-amount field.
-			view.FindViewById<Button>(Resource.Id.btRechargeCredit).Click += (c, e) =>
+			// recharge-amount field. The done key on each field submits the same recharge as its
+			// button, and each button is enabled only while its field holds an amount.
+			btRechargeCredit.Click += (c, e) =>
 			{
-				FCApp.Jobs.DoRechargeCredit(etAmountSpent.Text, false);
+				this.RechargeFromAmountSpent();
 			};
 
-			view.FindViewById<Button>(Resource.Id.btRechargeCreditOtherCustomer).Click += (c, e) =>
+			btRechargeCreditOtherCustomer.Click += (c, e) =>
 			{
-				FCApp.Jobs.DoRechargeCredit(etAmountToRecharge.Text, true);
+				this.RechargeFromAmountToRecharge();
 			};
+
+			etAmountSpent.ImeOptions = ImeAction.Done;
+			etAmountSpent.EditorAction += (c, e) =>
+			{
+				if (e.ActionId == ImeAction.Done)
+				{
+					this.RechargeFromAmountSpent();
+					e.Handled = true;
+				}
+				else
+					e.Handled = false;
+			};
+
+			etAmountToRecharge.ImeOptions = ImeAction.Done;
+			etAmountToRecharge.EditorAction += (c, e) =>
+			{
+				if (e.ActionId == ImeAction.Done)
+				{
+					this.RechargeFromAmountToRecharge();
+					e.Handled = true;
+				}
+				else
+					e.Handled = false;
+			};
+
+			etAmountSpent.TextChanged += (c, e) => this.RefreshRechargeButtons();
+			etAmountToRecharge.TextChanged += (c, e) => this.RefreshRechargeButtons();
 			this.UpdateTab();
 
 
@@ -106,6 +140,31 @@
 		}
 
 
+		static bool HasAmount(EditText field)
+		{
+			return !string.IsNullOrWhiteSpace(field.Text);
+		}
+
+		void RechargeFromAmountSpent()
+		{
+			if (!HasAmount(etAmountSpent))
+				return;
+			FCApp.Jobs.DoRechargeCredit(etAmountSpent.Text, false);
+		}
+
+		void RechargeFromAmountToRecharge()
+		{
+			if (!HasAmount(etAmountToRecharge))
+				return;
+			FCApp.Jobs.DoRechargeCredit(etAmountToRecharge.Text, true);
+		}
+
+		void RefreshRechargeButtons()
+		{
+			btRechargeCredit.Enabled = HasAmount(etAmountSpent);
+			btRechargeCreditOtherCustomer.Enabled = HasAmount(etAmountToRecharge);
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -116,6 +175,7 @@
 		{
 			// Hides the keyboard first so it does not stay open after an operation refreshes the
 			// tab. With no current customer, the balance and fields keep their previous contents.
+			// In both cases the recharge buttons are re-evaluated against the fields at the end.
 			this.Activity.HideSoftKeyboard();
 
 			if (FCApp.FCData.CurrentCustomer != null)
@@ -124,6 +184,8 @@
 				this.etAmountSpent.Text = "";
 				this.etAmountToRecharge.Text = "";
 			}
+
+			this.RefreshRechargeButtons();
 		}
 
 	}
